Tearing down a commissioning session leaves part of the wiring to the thermostat device manager in place. Cleanup removes four of the five event handlers that Init attaches, so the forced-end handler stays subscribed, and the logging handler from SetLogging is never removed. Calling Init a second time on the same object replaces the manager without cleaning up the old one or detaching its handlers. Calling SetLogging twice traces every message twice. Every handler this class attaches to a manager should be removed exactly once when that manager is shut down or replaced.

Init builds a new cDeviceManagerThermostat, calls its Init, and then subscribes five handlers: ConnectToserver, DisconnectToServer, ReceivedData, BrutalForceEnd and DiscoveryProgress. Cleanup calls CleanUp on the manager and then unsubscribes only ConnectToserver, DisconnectToServer, ReceivedData and DiscoveryProgress. The BrutalForceEnd line has no matching removal. SetLogging adds LcDeviceManagerThermostat_LogIt to the manager's LogIt event, and nothing in the class ever removes it.

This is a real problem because the manager keeps a reference to this object for as long as any handler is attached. If the manager raises BrutalForceEnd after Cleanup has returned, for example from some leftover connection work, the event still reaches LcDeviceManagerThermostat_BrutalForceEnd on a session the app considers finished. The app manager already replaces the commissioning object by calling Cleanup on the old one and then creating a new cCommissioning. The old instance is meant to be finished at that point, but it stays reachable and reactive through those two subscriptions.

Init has a related gap, and its own comment admits it: each call replaces any earlier manager, and handlers attached to the previous instance stay there. A second Init on the same object therefore leaves the first manager running. It is never cleaned up, and all five handlers plus any logging handler remain attached, so events from two managers land in one set of handlers. SetLogging's doc comment states the last gap outright: calling it twice traces every message twice.

I want one way to take down a manager and use it everywhere. I will add three small private helpers. AttachDeviceManagerHandlers subscribes the five events Init uses today. DetachDeviceManagerHandlers unsubscribes all five and also LogIt. ShutDownDeviceManager calls CleanUp and then detaches inside a finally block. Removing a delegate that is not subscribed is a no-op for C# events, so the detach helper can always remove LogIt, whether or not SetLogging ran. Keeping attach and detach next to each other also makes it hard for a future event to be added on one side only, which is exactly how BrutalForceEnd was missed.

I could simply add the missing BrutalForceEnd and LogIt lines to Cleanup. That would leave Init's replacement path and the double SetLogging as they are, and Cleanup and Init would still each carry their own handler list. I prefer the shared helpers because all three gaps come from one cause: the wiring is written out in more than one place.

Order matters. Cleanup's comment says the manager is cleaned up while the handlers are still attached, so shutdown events can still reach them, and the handlers are removed afterwards. ShutDownDeviceManager keeps that order. Putting the detach in a finally block also fixes something else. Today, if CleanUp throws, Cleanup jumps straight to its catch and every handler stays attached. With the new helper the handlers are removed anyway, and the exception still reaches Cleanup's catch, which traces it under "Cleanup" and returns false as before.

The null case must behave as it does now. When Cleanup runs before Init, lcDeviceManagerThermostat is null, CleanUp throws a NullReferenceException, and Cleanup traces it and returns false. Under the new code the finally block passes null to DetachDeviceManagerHandlers. Without a guard, the removal on a null reference would throw a second exception from the finally block. So the detach helper returns immediately for null, and the original exception travels on to Cleanup's catch. The result is the same trace, the same false, and the same doc sentence.

In Init, when lcDeviceManagerThermostat is already set, I shut the old manager down before touching anything else. I wrap that in its own try/catch that traces under "Init" and carries on, because a manager that fails to clean up should not stop a fresh session from starting. I run it before lcAbort is cleared, so anything the old manager's shutdown events do to session state comes before the new session's reset. The new manager is then built and initialised exactly as now, and AttachDeviceManagerHandlers runs afterwards. That keeps the existing comment true: events during the manager's own Init reach no handler, and handlers are attached even when Init returns false. The comment about leftover handlers on a previous instance becomes false, so I replace it.

For SetLogging I remove the handler before adding it. The first call behaves as today, and a second call leaves exactly one subscription. Its doc comment changes. It also needs to say that a later Init detaches logging together with the old manager, so SetLogging has to be called again. The app manager already calls SetLogging after Init on a new object, so that order is unaffected.

Here are three cases. Init, then Cleanup, then a BrutalForceEnd from the manager: today the event reaches LcDeviceManagerThermostat_BrutalForceEnd; afterwards nothing is subscribed and the event goes nowhere. Init, SetLogging, SetLogging, then one log message "x" from the manager: today TraceIt receives "x" twice; afterwards once. Init, then Init again on the same object: today the first manager is never cleaned up and still has five handlers attached; afterwards its CleanUp has run and all its handlers are gone before the second manager exists.

Callers see these differences. A second Init now cleans up the previous manager. Cleanup now also drops the forced-end and logging subscriptions, and it drops all handlers even when CleanUp throws. Repeated SetLogging no longer duplicates output. Return values stay the same in every case: Init still returns the manager's own result or false on exception, Cleanup still returns true or false as before, and SetLogging still returns false before Init.

A test should use a manager whose events can be raised by hand. It should check that after Cleanup none of the five events or LogIt reaches this class, including when CleanUp throws. It should check that a second Init calls CleanUp on the first manager and that the first manager's events are ignored. It should check that two SetLogging calls produce one trace per message. Finally, it should check that Cleanup before Init still returns false without a second exception.

@@ -148,18 +148,33 @@
         #region Navigation
 
         /// <summary>
-        /// Starts a session. It clears the abort flag, builds and initialises a fresh device
-        /// manager and attaches this class's handlers to it. The return value is the manager's own
-        /// Init result, or false if anything throws.
+        /// Starts a session. It shuts down any manager left by an earlier Init on this instance,
+        /// clears the abort flag, builds and initialises a fresh device manager and attaches this
+        /// class's handlers to it. The return value is the manager's own Init result, or false if
+        /// anything throws.
         /// </summary>
         public bool Init()
         {
             try
             {
+                // A manager from an earlier Init is cleaned up and fully detached before it is
+                // replaced, so it cannot keep raising events into this instance. A failure there
+                // is traced and does not stop the new session. Logging set up by SetLogging
+                // belonged to that manager, so SetLogging has to be called again after this Init.
+                if (lcDeviceManagerThermostat != null)
+                {
+                    try
+                    {
+                        ShutDownDeviceManager(lcDeviceManagerThermostat);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceIt("Init", ex.Message, cLogger.enLoggingType.Exception, ex);
+                    }
+                }
+
                 lcAbort = false;
 
-                // Each call replaces any earlier manager. Handlers attached to a previous instance
-                // stay on that instance and are not removed here.
                 lcDeviceManagerThermostat = new cDeviceManagerThermostat("")
                 {
                     FCodeDst = "9005",
@@ -174,11 +189,7 @@
                 // during its own Init reach no handler of this class. Handlers are attached even
                 // when Init reports false, and that false is returned as is.
                 bool lcResult = lcDeviceManagerThermostat.Init();
-                lcDeviceManagerThermostat.ConnectToserver += LcDeviceManagerThermostat_ConnectToserver;
-                lcDeviceManagerThermostat.DisconnectToServer += LcDeviceManagerThermostat_DisconnectToServer;
-                lcDeviceManagerThermostat.ReceivedData += LcDeviceManagerThermostat_ReceivedData;
-                lcDeviceManagerThermostat.BrutalForceEnd += LcDeviceManagerThermostat_BrutalForceEnd;
-                lcDeviceManagerThermostat.DiscoveryProgress += LcDeviceManagerThermostat_DiscoveryProgress;
+                AttachDeviceManagerHandlers(lcDeviceManagerThermostat);
 
                 return lcResult;
             }
@@ -193,21 +204,18 @@
 
         /// <summary>
         /// Needs Init to have run first. Otherwise lcDeviceManagerThermostat is null, the resulting
-        /// exception is caught and traced, and the method returns false.
+        /// exception is caught and traced, and the method returns false. Every handler that Init
+        /// and SetLogging attached, including the forced-end and logging ones, is removed, even
+        /// when the manager's own cleanup throws.
         /// </summary>
         public bool Cleanup()
         {
             try
             {
                 // The manager is cleaned up while this class's handlers are still attached, so
-                // events it raises during shutdown can still reach them. The handlers are removed
-                // after that.
-                lcDeviceManagerThermostat.CleanUp();
-
-                lcDeviceManagerThermostat.ConnectToserver -= LcDeviceManagerThermostat_ConnectToserver;
-                lcDeviceManagerThermostat.DisconnectToServer -= LcDeviceManagerThermostat_DisconnectToServer;
-                lcDeviceManagerThermostat.ReceivedData -= LcDeviceManagerThermostat_ReceivedData;
-                lcDeviceManagerThermostat.DiscoveryProgress -= LcDeviceManagerThermostat_DiscoveryProgress;
+                // events it raises during shutdown can still reach them. Every handler is removed
+                // after that, even when the cleanup throws.
+                ShutDownDeviceManager(lcDeviceManagerThermostat);
 
                 return true;
             }
@@ -220,13 +228,15 @@
 
         /// <summary>
         /// Sends the manager's log messages to TraceIt. Call it after Init, because before that the
-        /// manager is null and the method returns false. Each call adds the handler again, so
-        /// calling it twice traces every message twice.
+        /// manager is null and the method returns false. Calling it again has no further effect,
+        /// so every message is traced once. After a later Init it has to be called again, because
+        /// the handler belonged to the replaced manager.
         /// </summary>
         public bool SetLogging()
         {
             try
             {
+                lcDeviceManagerThermostat.LogIt -= LcDeviceManagerThermostat_LogIt;
                 lcDeviceManagerThermostat.LogIt += LcDeviceManagerThermostat_LogIt;
                 return true;
             }
@@ -244,6 +254,54 @@
         private void LcDeviceManagerThermostat_LogIt(Guid ID_Marker, cLogger.enLoggingType LoggingType, string Message)
         {
             TraceIt("LcDeviceManagerThermostat_LogIt", Message, LoggingType, null);
+        }
+
+        /// <summary>
+        /// Attaches this class's handlers for the manager's connection, disconnection, data,
+        /// forced-end and discovery-progress events.
+        /// </summary>
+        private void AttachDeviceManagerHandlers(cDeviceManagerThermostat manager)
+        {
+            manager.ConnectToserver += LcDeviceManagerThermostat_ConnectToserver;
+            manager.DisconnectToServer += LcDeviceManagerThermostat_DisconnectToServer;
+            manager.ReceivedData += LcDeviceManagerThermostat_ReceivedData;
+            manager.BrutalForceEnd += LcDeviceManagerThermostat_BrutalForceEnd;
+            manager.DiscoveryProgress += LcDeviceManagerThermostat_DiscoveryProgress;
+        }
+
+        /// <summary>
+        /// Removes every handler that Init and SetLogging can attach to manager. Removing one
+        /// that is not attached does nothing, so this is safe to call more than once.
+        /// </summary>
+        private void DetachDeviceManagerHandlers(cDeviceManagerThermostat manager)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+
+            manager.ConnectToserver -= LcDeviceManagerThermostat_ConnectToserver;
+            manager.DisconnectToServer -= LcDeviceManagerThermostat_DisconnectToServer;
+            manager.ReceivedData -= LcDeviceManagerThermostat_ReceivedData;
+            manager.BrutalForceEnd -= LcDeviceManagerThermostat_BrutalForceEnd;
+            manager.DiscoveryProgress -= LcDeviceManagerThermostat_DiscoveryProgress;
+            manager.LogIt -= LcDeviceManagerThermostat_LogIt;
+        }
+
+        /// <summary>
+        /// Cleans manager up while the handlers are still attached, then detaches them all. The
+        /// handlers are removed even when CleanUp throws, and the exception is then passed on.
+        /// </summary>
+        private void ShutDownDeviceManager(cDeviceManagerThermostat manager)
+        {
+            try
+            {
+                manager.CleanUp();
+            }
+            finally
+            {
+                DetachDeviceManagerHandlers(manager);
+            }
         }
 
         /// <summary>
